Six constructors of GeomKnotVector each carry their own full copy of the sequence that allocates the native block, builds the vector in it and frees the block if the build throws. The block size and the default tolerance of 1E-09 are repeated as bare literals through those copies, and the size appears again at release. A correction to this ownership logic has to be made identically in every copy, and a missed one means a leak or a mismatched free. That sequence should exist once, and each of the two values should be stated once. Every constructor must keep its signature, its results and its exceptions.

The six constructors here all do the same dangerous thing by hand. Each asks NativeMethods.New for 0x20 bytes, sets a built flag to false, calls a native in-place constructor if the block is not null, sets the flag, and in a finally block deletes the raw memory if the flag is still false. Only then does it store the pointer in m_pUmObj. The logic is correct in each copy. What is wrong is that there are six of them.

What varies between them is tiny. Two native build calls exist: one takes size, growSize and a tolerance, the other takes only a tolerance. Four of the six constructors pass a literal 1E-09 as that tolerance, and the two copying ones add a deep copy at the end. Everything else is repeated text, so a reader has to compare some twenty lines at a time to learn that nothing differs.

The repetition matters because of what the literals mean. 0x20 appears twice in each constructor, once for New and once for Delete, and a thirteenth time in ReleaseUnmanaged. All thirteen have to agree. If the native structure grew to 0x28 bytes and one constructor were overlooked, that constructor would hand the native code a block that is too small, and release would then pass a size that does not match the allocation. Nothing in the compiler would notice. The present comment asks the next person to keep the numbers in step, and I would rather have the code do it.

The first step is constructor chaining, because the overloads already stand in that relation to each other. The (size, growSize) form is the three-argument form with the default tolerance. The parameterless form is the tolerance form with the same default. Both copying constructors begin by building exactly what the tolerance form builds with 1E-09, and then copy into it. So four of the six need no allocation code at all.

Chaining alone leaves two full copies, one for each native build call. I could stop there, but the sequence that must be right would still exist twice. Two helper overloads would have the same flaw under another name. A single helper with a flag choosing between the native calls would need size and growSize arguments that mean nothing in one of its branches. None of these gets me to one copy.

So I put the sequence in one private static method, BuildUnmanaged, and pass in the step that varies. The standard Func types cannot take pointer type arguments, which is why a small private delegate, InPlaceBuilder, is needed: it takes a McGeKnotVector pointer and returns one. The three-argument constructor and the tolerance constructor each supply a short lambda that makes their own native call. Only plain int and double parameters are captured, so there is no trouble with ref or pointer captures, and the lambdas sit inside constructors that are already unsafe.

The cost is a delegate and a closure object for each construction. Each construction already performs a native allocation, a native build and the creation of a finalizable wrapper, so I expect two small managed objects to be lost in that. I have not measured it. If a hot path ever showed otherwise, the helper is private and can change shape without anyone outside noticing.

Take new GeomKnotVector(8, 4). Today it allocates 0x20 bytes and calls the native routine with 8, 4 and 1E-09. Afterwards it chains to the three-argument constructor with DefaultTolerance, which is 1E-09, and the lambda makes the same native call with 8, 4 and 1E-09 on a block of UnmanagedSize, which is 0x20. The pointer that comes back lands in m_pUmObj in both cases. For new GeomKnotVector() the native call receives the block and 1E-09 before and after, by way of the tolerance constructor.

The failure paths need the same care. If the native build throws, built is still false, the raw block is deleted, and the exception goes on through the helper and out of the constructor before m_pUmObj is assigned. With chaining it also leaves the outer constructor before its body runs, so a copying constructor never reaches the deep copy, just as today. I keep try and finally and do not switch to a catch that rethrows, because finally leaves the exception itself alone. If New returns null, the builder is never invoked and the helper returns null, so m_pUmObj ends up null as it does now.

The copying constructors deserve a second look because their last step uses the new pointer. At present they store resulting in the field and then pass the local to mcgeDeepCopyFromGeKnotVector. After chaining the local is gone, so they pass this.m_pUmObj, which holds the same value. The ref version still pins its source with fixed, and the pointer version still skips the copy for a null source. I deliberately leave one existing oddity alone: when the allocation returns null and there is a source, the native copy is given a null destination. That is how it behaves now, and altering it would be a separate decision.

For the constants, UnmanagedSize is an int constant because the literal it replaces is an int. A constant int expression converts implicitly to an unsigned parameter as long as the value fits, exactly as the literal does, so New and Delete should bind to the same signatures whatever integer type they declare. ReleaseUnmanaged takes the same constant, which ties allocation and release together by name. DefaultTolerance replaces the four copies of 1E-09 in the constructors.

Nothing changes for callers. Parameter lists and accessibility stay as they are, and dropping the unsafe modifier from the two public constructors that no longer touch pointers has no effect on calling code. I know of curve code in the program that works with knot vectors through the enumerator, Append, Insert and SetRange, and none of those members is involved. The class probably also has array and serialization constructors; if they allocate by themselves, whether they should use the same helper still has to be checked.

Some comments have to follow the code. The header says construction allocates the block and builds in place, so it should now point to the shared method. The warning about matching sizes in these constructors goes away with its reason. The explanation of built moves with the code it explains and speaks of the calling constructor, and the summary on ReleaseUnmanaged no longer needs to repeat the number. The note that a missing tolerance means 1E-09 becomes the comment on the constant.

A test should construct a vector through each overload and check that the short forms equal the long forms given 1E-09 explicitly. It should copy a populated vector through both internal constructors, confirm that the knots match, and confirm that changing the copy leaves the source untouched. A null source pointer should still give an empty vector. The throwing path is harder to reach, since it needs a native build that fails; if some argument reliably makes it throw, constructing with it should let that same exception out. Otherwise that path rests on review, which is much easier with only one copy to read.

@@ -1,6 +1,7 @@
 /*
- * Owns a native knot vector kept in a 0x20-byte block. Construction allocates the block and builds
- * the vector in place, freeing the block again only if that build throws. ReleaseUnmanaged runs
+ * Owns a native knot vector kept in a block of UnmanagedSize bytes. The constructors here go
+ * through BuildUnmanaged, which allocates the block and builds the vector in place, freeing the
+ * block again only if that build throws. ReleaseUnmanaged runs
  * the native destructor and frees the block on disposal or finalization. Query members read
  * through the pointer, while editing members change the vector in place and return this for
  * chaining. Equality compares native contents, and enumeration walks indexes 0 to Length - 1
@@ -28,6 +29,12 @@
     internal unsafe McGeKnotVector* m_pUmObj;
     private static int _MajorVersion;
     private static int _MinorVersion;
+    // Allocation and release must agree on the byte size of the native block, so both use this.
+    private const int UnmanagedSize = 0x20;
+    // The tolerance used by the constructors here that are given none.
+    private const double DefaultTolerance = 1E-09;
+
+    private unsafe delegate McGeKnotVector* InPlaceBuilder(McGeKnotVector* block);
 
     static GeomKnotVector()
     {
@@ -35,21 +42,23 @@
       _MajorVersion = 1;
     }
 
-    public unsafe GeomKnotVector(int size, int growSize, double eps)
-    {
-      // The block size 0x20 must match the size passed to Delete in these constructors and in
-      // ReleaseUnmanaged.
-      void* block = NativeMethods.New(0x20);
+    /// <summary>
+    /// Allocates the native block and lets build construct the vector in it. Returns null, without
+    /// calling build, when the allocation returned null.
+    /// </summary>
+    private static unsafe McGeKnotVector* BuildUnmanaged(InPlaceBuilder build)
+    {
+      void* block = NativeMethods.New(UnmanagedSize);
       // built turns true only when the try block completes, so the finally block frees the raw
-      // block just when in-place construction threw. In that case the exception leaves the
-      // constructor before m_pUmObj is assigned.
+      // block just when in-place construction threw. In that case the exception also leaves the
+      // calling constructor before m_pUmObj is assigned.
       bool built = false;
       McGeKnotVector* resulting;
       try
       {
         if (block != null)
         {
-          resulting = NativeMethods.mcgeGeKnotVectorCPP((McGeKnotVector*) block, size, growSize, eps);
+          resulting = build((McGeKnotVector*) block);
         }
         else
         {
@@ -62,93 +71,30 @@
       {
         if (!built)
         {
-          NativeMethods.Delete(block, 0x20);
+          NativeMethods.Delete(block, UnmanagedSize);
         }
       }
-      this.m_pUmObj = resulting;
-    }
-
-    public unsafe GeomKnotVector(int size, int growSize)
-    {
-      void* block = NativeMethods.New(0x20);
-      bool built = false;
-      McGeKnotVector* resulting;
-      try
-      {
-        if (block != null)
-        {
-          // Without an explicit tolerance, 1E-09 is used, as in the parameterless and copying
-          // constructors.
-          resulting = NativeMethods.mcgeGeKnotVectorCPP((McGeKnotVector*) block, size, growSize, 1E-09);
-        }
-        else
-        {
-          resulting = null;
-        }
-        built = true;
-      }
-      finally
-      {
-        if (!built)
-        {
-          NativeMethods.Delete(block, 0x20);
-        }
-      }
-      this.m_pUmObj = resulting;
+      return resulting;
+    }
+
+    public unsafe GeomKnotVector(int size, int growSize, double eps)
+    {
+      this.m_pUmObj = BuildUnmanaged(block => NativeMethods.mcgeGeKnotVectorCPP(block, size, growSize, eps));
+    }
+
+    public GeomKnotVector(int size, int growSize)
+      : this(size, growSize, DefaultTolerance)
+    {
     }
 
     public unsafe GeomKnotVector(double eps)
     {
-      void* block = NativeMethods.New(0x20);
-      bool built = false;
-      McGeKnotVector* resulting;
-      try
-      {
-        if (block != null)
-        {
-          resulting = NativeMethods.mcgeGeKnotVectorCPP((McGeKnotVector*) block, eps);
-        }
-        else
-        {
-          resulting = null;
-        }
-        built = true;
-      }
-      finally
-      {
-        if (!built)
-        {
-          NativeMethods.Delete(block, 0x20);
-        }
-      }
-      this.m_pUmObj = resulting;
-    }
-
-    public unsafe GeomKnotVector()
-    {
-      void* block = NativeMethods.New(0x20);
-      bool built = false;
-      McGeKnotVector* resulting;
-      try
-      {
-        if (block != null)
-        {
-          resulting = NativeMethods.mcgeGeKnotVectorCPP((McGeKnotVector*) block, 1E-09);
-        }
-        else
-        {
-          resulting = null;
-        }
-        built = true;
-      }
-      finally
-      {
-        if (!built)
-        {
-          NativeMethods.Delete(block, 0x20);
-        }
-      }
-      this.m_pUmObj = resulting;
+      this.m_pUmObj = BuildUnmanaged(block => NativeMethods.mcgeGeKnotVectorCPP(block, eps));
+    }
+
+    public GeomKnotVector()
+      : this(DefaultTolerance)
+    {
     }
 
     /// <summary>
@@ -157,65 +103,21 @@
     /// native copy.
     /// </summary>
     internal unsafe GeomKnotVector(ref McGeKnotVector unmanagedObject)
-    {
-      void* block = NativeMethods.New(0x20);
-      bool built = false;
-      McGeKnotVector* resulting;
-      try
-      {
-        if (block != null)
-        {
-          resulting = NativeMethods.mcgeGeKnotVectorCPP((McGeKnotVector*) block, 1E-09);
-        }
-        else
-        {
-          resulting = null;
-        }
-        built = true;
-      }
-      finally
-      {
-        if (!built)
-        {
-          NativeMethods.Delete(block, 0x20);
-        }
-      }
-      this.m_pUmObj = resulting;
+      : this(DefaultTolerance)
+    {
       fixed (McGeKnotVector* source = &unmanagedObject)
       {
-        NativeMethods.mcgeDeepCopyFromGeKnotVector(resulting, source);
+        NativeMethods.mcgeDeepCopyFromGeKnotVector(this.m_pUmObj, source);
       }
     }
 
     internal unsafe GeomKnotVector(McGeKnotVector* unmanagedPointer)
-    {
-      void* block = NativeMethods.New(0x20);
-      bool built = false;
-      McGeKnotVector* resulting;
-      try
-      {
-        if (block != null)
-        {
-          resulting = NativeMethods.mcgeGeKnotVectorCPP((McGeKnotVector*) block, 1E-09);
-        }
-        else
-        {
-          resulting = null;
-        }
-        built = true;
-      }
-      finally
-      {
-        if (!built)
-        {
-          NativeMethods.Delete(block, 0x20);
-        }
-      }
-      this.m_pUmObj = resulting;
+      : this(DefaultTolerance)
+    {
       // A null source pointer leaves the new vector empty instead of copying.
       if (unmanagedPointer != null)
       {
-        NativeMethods.mcgeDeepCopyFromGeKnotVector(resulting, unmanagedPointer);
+        NativeMethods.mcgeDeepCopyFromGeKnotVector(this.m_pUmObj, unmanagedPointer);
       }
     }
 
@@ -244,7 +146,7 @@
     }
 
     /// <summary>
-    /// Runs the native destructor before returning the 0x20-byte block, then nulls the pointer.
+    /// Runs the native destructor before returning the native block, then nulls the pointer.
     /// Because of that, a second call, such as Dispose called twice, finds null and does nothing.
     /// </summary>
     private unsafe void ReleaseUnmanaged()
@@ -253,7 +155,7 @@
       if (pObj != null)
       {
         NativeMethods.mcgeGeKnotVectorDestructorCPP(pObj);
-        NativeMethods.Delete(pObj, 0x20);
+        NativeMethods.Delete(pObj, UnmanagedSize);
       }
       this.m_pUmObj = null;
     }
